Picking a signature image from a file is clumsy. The browse dialog shows every file type, so users must hunt through unrelated files in the folder, and each time the page opens the dialog starts wherever Windows decides. The dialog should list image files by default, still allow choosing any file, and reopen in the folder last used during the current session.

The browse handler creates an OpenFileDialog and sets only FileName to "Logo" and DefaultExt to ".jpg". The comment above those lines says outright that no Filter is set, so the dialog shows documents, installers and everything else next to the images. Nothing tells the dialog where to start, so each browse begins wherever Windows chooses. Users tend to keep signature scans for several inspectors in one folder, so they end up navigating to the same place repeatedly.

I want two things here: a filter that lists the image types WPF can decode, and a remembered starting folder. The filter will have an image entry covering bmp, jpg, jpeg, png, gif, tif and tiff, followed by an "All files" entry. That keeps today's ability to choose any file. A file that is not an image still goes through the existing catch around the BitmapImage constructor, so the comment only needs to say that the all-files entry is still offered. The filter string has four pipe-separated segments, an even count, which the dialog requires; an odd count would throw when the property is set.

The folder needs to live in a static field on the class and not in an instance field. The page is rebuilt for every inspector, because MainWindow navigates with new Inspectors(newInspector) and the installer path does the same, so an instance field would be lost each time. Storing it in App.myGlobals would also work, but that type is defined elsewhere and this only matters to this page. I am not persisting it to a settings file either: the request covers the current session, and I am not adding a stored setting for something this small.

I considered recording the folder only after an image decodes successfully, but recording it as soon as the user confirms a file is better. Consider a first browse where no folder is remembered yet, so InitialDirectory stays unset. The user picks C:\Sigs\big.png at 120,000 bytes. The existing strictly-greater check against 100000 rejects it. Today the next browse starts from scratch again. With the change, lastImageFolder is already C:\Sigs, and the next browse opens there, which is exactly where the user wants to look for a smaller file. A file of exactly 100,000 bytes still passes as before. The size rule, the error messages and the BMP re-encoding all stay as they are.

One edge case is a remembered folder that has been deleted or unplugged since the last browse, for example a removable drive. I guard with Directory.Exists and leave InitialDirectory unset in that case, so the dialog falls back to its default and does not point at a missing path. A test or manual check should confirm three things: the first browse of a session behaves as today apart from the filter, a second browse on a new Inspectors instance opens in the prior folder even when the earlier pick was rejected for size, and switching to "All files" and choosing a text file still produces the "Error opening logo file" alert.

@@ -32,6 +32,13 @@
     public partial class Inspectors : Page
     {
         /// <summary>
+        /// Folder of the last file picked through the browse button. Static because the page is
+        /// rebuilt for every inspector, so the next browse in this session opens there again.
+        /// Null until a file has been picked.
+        /// </summary>
+        private static string lastImageFolder;
+
+        /// <summary>
         /// Shows the given inspector for editing.
         /// </summary>
         /// <param name="myInspector">Inspector from grid, could be new inspector</param>
@@ -264,14 +271,26 @@
         {
             OpenFileDialog opnDlg = new OpenFileDialog();
 
-            // Prefills the name and default extension. No Filter is set, so any file can be
-            // picked, and a file that is not an image is caught when decoding fails below.
+            // Prefills the name and default extension. The filter lists image types first but
+            // keeps an all-files entry, so any file can still be picked, and a file that is not
+            // an image is caught when decoding fails below.
             opnDlg.FileName = "Logo";
             opnDlg.DefaultExt = ".jpg";
+            opnDlg.Filter = "Image files (*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff)|*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff|All files (*.*)|*.*";
+
+            // Reopens in the folder used last in this session; a folder that no longer exists
+            // is skipped so the dialog falls back to its own default.
+            if (!string.IsNullOrEmpty(lastImageFolder) && System.IO.Directory.Exists(lastImageFolder))
+            {
+                opnDlg.InitialDirectory = lastImageFolder;
+            }
 
             if (opnDlg.ShowDialog() == true)
             {
                 var fi = new System.IO.FileInfo(opnDlg.FileName);
+                // Remembered before the size check, so after a rejected file the next browse
+                // starts in the same folder to pick a smaller one.
+                lastImageFolder = fi.DirectoryName;
                 // The limit applies to the file on disk and the test is strictly greater: a
                 // 120,000-byte file is rejected, while exactly 100,000 bytes passes.
                 if (fi.Length > 100000)
